In the card-expiry message form, every grid column repeats the same read-only, visible and position settings, with hand-numbered positions. The two-table constructor also repeats the default constructor's setup. Adding or reordering a column means copying these lines and renumbering by hand. Set this up once instead, with the same columns and behaviour.

InitializeComponent configures four columns of the main grid view, and each block ends with the same three assignments. Each one sets OptionsColumn.ReadOnly to true and Visible to true, then gives a literal VisibleIndex of 0, 1, 2 or 3. Those numbers only make sense because they match the order in which the columns are passed to gv.Columns.AddRange. Nothing ties the two together, so inserting a column into AddRange without renumbering every block below it would quietly scramble the display order. Separately, the constructor that takes dt1 and dt2 calls InitializeComponent itself instead of reusing the parameterless constructor, which does exactly that and nothing more.

I keep the per-column Caption, FieldName and Name lines, because those really differ per column. The three shared settings move into one loop over gv.Columns, and the loop index becomes the VisibleIndex. That makes the AddRange order the single source of display order. I prefer this to a helper method taking caption, field and name. A helper would move more lines and add a new member for what is really a uniform "all columns are read-only and shown in order" rule. For the constructor, chaining with this() is the obvious fix the code already suggests. The field initializers still run once, InitializeComponent still runs once, and then the tables are assigned and dt1 is bound as before. The comment about binding the dt1 parameter stays true.

The loop runs after the last column's Name is set and before gridView2 is configured. It is still inside the BeginInit/EndInit pair, so the grid sees the same properties in the same init phase. For the column collection CardCode, CardTypeName, VIPCode, VIPName, the old code gives VisibleIndex 0, 1, 2, 3, all read-only and visible. The loop produces exactly 0, 1, 2, 3 with the same flags. If a fifth column is later added at the end of AddRange, today it would need its own three lines with a hand-picked 4. With the loop it gets index 4 automatically. A column that should ever be hidden or editable would need an explicit override after the loop. A test should open the form with the existing call of a table plus the "Card2" table. It should check that the grid's data source is the first table and that the four columns appear in the same order, read-only.

@@ -34,9 +34,8 @@
             this.InitializeComponent();
         }
 
-        public MessageForm(DataTable dt1, DataTable dt2)
+        public MessageForm(DataTable dt1, DataTable dt2) : this()
         {
-            this.InitializeComponent();
             this.dt1 = dt1;
             this.dt2 = dt2;
             // The grid is bound to the dt1 parameter, so rows added to that table by the caller
@@ -89,27 +88,22 @@
             this.colCardCode.Caption = "卡号";
             this.colCardCode.FieldName = "CardCode";
             this.colCardCode.Name = "colCardCode";
-            this.colCardCode.OptionsColumn.ReadOnly = true;
-            this.colCardCode.Visible = true;
-            this.colCardCode.VisibleIndex = 0;
             this.colCardTypeName.Caption = "卡类型";
             this.colCardTypeName.FieldName = "CardTypeName";
             this.colCardTypeName.Name = "colCardTypeName";
-            this.colCardTypeName.OptionsColumn.ReadOnly = true;
-            this.colCardTypeName.Visible = true;
-            this.colCardTypeName.VisibleIndex = 1;
             this.colVIPCode.Caption = "VIP代码";
             this.colVIPCode.FieldName = "VIPCode";
             this.colVIPCode.Name = "colVIPCode";
-            this.colVIPCode.OptionsColumn.ReadOnly = true;
-            this.colVIPCode.Visible = true;
-            this.colVIPCode.VisibleIndex = 2;
             this.colVIPName.Caption = "VIP名称";
             this.colVIPName.FieldName = "VIPName";
             this.colVIPName.Name = "colVIPName";
-            this.colVIPName.OptionsColumn.ReadOnly = true;
-            this.colVIPName.Visible = true;
-            this.colVIPName.VisibleIndex = 3;
+            for (int i = 0; i < this.gv.Columns.Count; i++)
+            {
+                GridColumn column = this.gv.Columns[i];
+                column.OptionsColumn.ReadOnly = true;
+                column.Visible = true;
+                column.VisibleIndex = i;
+            }
             this.gridView2.GridControl = this.gc;
             this.gridView2.Name = "gridView2";
             this.btn_OK.Location = new System.Drawing.Point(0xf6, 0x9c);
